The media catalog client always waits as long as HttpClient's built-in default, 100 seconds, before giving up. On a slow or unreachable catalog server, the group, sub-group and video screens can therefore sit blank for a long time. Operators can already point the app at another catalog with IPTV_CATALOG_URL. They should also be able to set a shorter or longer request timeout, in seconds, through an IPTV_CATALOG_TIMEOUT environment variable. A timed-out request should still come back as an empty list.

Each of the three calls, GetGroupList, SubGroups and GetVideoList, starts by creating its client with a bare `new HttpClient()`. The client's Timeout is never touched, so every catalog request runs under HttpClient's own default of 100 seconds. The only outside setting the class honours is IPTV_CATALOG_URL, which is read into the URL field. The screens await these calls with ConfigureAwait(false), and during that wait they probably have nothing to show. A dead catalog host therefore means a long blank wait, and no deployment can change that.

I want to follow the pattern the class already uses for its base URL and read one more environment variable, IPTV_CATALOG_TIMEOUT, holding whole seconds. I considered adding a timeout parameter to each public method. That would change three signatures the pages call and would push a deployment concern into UI code. An environment variable keeps every current call site working exactly as it does now. To avoid repeating the same parsing and assignment three times, I add a small private CreateClient helper. It applies the timeout when one is configured, and each method uses it in place of `new HttpClient()`.

The parsing needs care, because CreateClient runs before the try block in every method. Anything it throws would reach the caller instead of turning into an empty list. If the variable is unset, int.TryParse(null) simply fails, and so do non-numeric text and zero or negative numbers. In all of those cases I leave the client alone so the default applies. There is also an upper limit: HttpClient rejects a Timeout beyond Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. I therefore only accept values up to int.MaxValue / 1000 seconds, which is 2147483, and treat anything larger as unset. The value is read once per Service instance in a field initializer, in the same way as URL.

A real timeout surfaces from SendAsync as a TaskCanceledException. SendAsync is already inside the try, so the catch returns lst, which is still the empty list at that point. That matches the class summary, so the documented contract needs no change. I still describe the new setting in a comment beside the field.

Some examples. With IPTV_CATALOG_TIMEOUT=15 and an unresponsive host, GetGroupList today waits 100 seconds and then returns an empty list; afterwards it returns the empty list after 15 seconds. With the variable unset, "abc", "0" or "9999999", behaviour is identical to today. The existing tests that assert empty results run without the variable, so they are unaffected. A useful extra test would set the variable to a small value, point IPTV_CATALOG_URL at a listener that never answers, and check that the call returns an empty list well before 100 seconds. Another would set an oversized value and check that the call still returns normally rather than throwing.

@@ -19,9 +19,37 @@
         /// </summary>
         private readonly string URL = Environment.GetEnvironmentVariable("IPTV_CATALOG_URL") ?? "https://media-catalog.example/AjaxCall.aspx/";
 
+        /// <summary>
+        /// Request timeout in whole seconds, read from IPTV_CATALOG_TIMEOUT. Unset, non-numeric,
+        /// non-positive or too large values keep the HttpClient default. A request that times out
+        /// is treated like any other failure and yields an empty list.
+        /// </summary>
+        private readonly TimeSpan? Timeout = ReadTimeout();
+
+        private static TimeSpan? ReadTimeout()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("IPTV_CATALOG_TIMEOUT"), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        private HttpClient CreateClient()
+        {
+            var httpClient = new HttpClient();
+            if (Timeout.HasValue)
+            {
+                httpClient.Timeout = Timeout.Value;
+            }
+            return httpClient;
+        }
+
         public async Task<List<Video>> GetGroupList()
         {
-            var httpClient = new HttpClient();
+            var httpClient = CreateClient();
             var httpRequestMessage = new HttpRequestMessage
             {
                 RequestUri = new Uri(URL + "Groups"),
@@ -54,7 +82,7 @@
 
         public async Task<List<Video>> SubGroups(string pid)
         {
-            var httpClient = new HttpClient();
+            var httpClient = CreateClient();
             var httpRequestMessage = new HttpRequestMessage
             {
                 RequestUri = new Uri(URL + "SubGroups?pid=" + pid),
@@ -88,7 +116,7 @@
         /// </summary>
         public async Task<List<Video>> GetVideoList(string pid)
         {
-            var httpClient = new HttpClient();
+            var httpClient = CreateClient();
             var httpRequestMessage = new HttpRequestMessage
             {
                 RequestUri = new Uri(URL + "Videos?pid=" + pid),
